When the bound bearing-step model is disposed, the view only drops its own Disposed subscription. It keeps the dead model as DataContext, keeps listening to its property changes, and still reports it as its ViewModel. Hosts that reuse this control need an opt-in way to have the view let go of a disposed model automatically. The default behaviour should stay as it is.

Today WhenViewModelDisposed checks that the sender is a ManualBearingStep, unsubscribes itself from that model's Disposed event, and does nothing more. The PropertyChanged subscription stays attached. _boundViewModel still points at the disposed model and DataContext still holds it. The ViewModel getter therefore keeps handing a disposed object to anyone who asks, and bindings in the XAML keep reading from it. The only way to clear that is for someone to call BindViewModel, with null or another model, and nothing in the view does this on its own.

I want an opt-in switch, a public bool property that defaults to false, so current hosts see no difference. When it is true, disposal of the currently bound model also detaches the PropertyChanged handler and clears both the field and DataContext. I considered simply calling BindViewModel(null) from the handler. BindViewModel uses Dispatcher.Invoke when it is off the UI thread, though. Disposal can be raised from a background thread while the UI thread is waiting on that same thread, and then a synchronous Invoke would deadlock. Instead I queue the release with Dispatcher.InvokeAsync when the handler runs off the UI thread, and do it inline when it is already on it. The disposer never blocks on the UI.

Because the release may run later, it must not clobber a newer binding. If BindViewModel(B) runs between A's disposal and the queued release, the release has to leave B alone. The helper therefore compares _boundViewModel against the disposed sender by reference and returns early when they differ. The helper also runs on the UI thread in every path, so touching DataContext there is safe. Detaching PropertyChanged a second time is harmless if BindViewModel already did it. The field's doc comment currently says the field is assigned only inside BindViewModel. That becomes false, so I reword it to mention the release on disposal. I also adjust the handler's comment, which describes removing just this subscription.

Take an example where model A is bound and then disposed. With the option left false, afterwards ViewModel returns A, DataContext is A, and A's PropertyChanged still calls WhenViewModelPropertyChanged. That is exactly today's behaviour. With the option true and disposal on the UI thread, afterwards _boundViewModel is null and DataContext is null. ViewModel falls back to SafeCastDataContext, which gives null, and A holds no handlers from the view. If A is disposed on a worker thread and B is bound before the queued work runs, ViewModel still returns B afterwards.

Tests should pin down several cases. The default-off case must keep A bound. The on case must clear it on the UI thread. Off-thread disposal must not block, and it must clear the binding once the dispatcher runs. Disposal of a model that has already been replaced must not unbind its successor. Disposal of a model that was never bound (sender not equal to the field) must leave the current binding untouched.

@@ -20,10 +20,18 @@
 public partial class ManualBearingStepView : UserControl, IView<ManualBearingStep>, IWinView<ManualBearingStep>
 {
     /// <summary>
-    /// Assigned only inside BindViewModel; when it is null, the ViewModel getter reads DataContext
+    /// Assigned inside BindViewModel and cleared when a bound model is disposed while
+    /// UnbindWhenViewModelDisposed is set; when it is null, the ViewModel getter reads DataContext
     /// instead.
     /// </summary>
     private ManualBearingStep _boundViewModel;
+
+    /// <summary>
+    /// When true, disposing the currently bound model also detaches its PropertyChanged handler and
+    /// clears the bound model and DataContext. Defaults to false, which only drops the Disposed
+    /// subscription.
+    /// </summary>
+    public bool UnbindWhenViewModelDisposed { get; set; }
 
     public ManualBearingStepView()
     {
@@ -100,11 +108,34 @@
     #region Event Handlers
     private void WhenViewModelDisposed(object sender, System.EventArgs e)
     {
-        // Removes just this subscription from the model that raised the event, so a disposed model
-        // stops calling back.
+        // Removes this subscription from the model that raised the event, so a disposed model
+        // stops calling back; with UnbindWhenViewModelDisposed the whole binding is released too.
         if (sender is not ManualBearingStep viewModel) return;
 
         viewModel.Disposed -= WhenViewModelDisposed;
+
+        if (!UnbindWhenViewModelDisposed) return;
+
+        // The model may be disposed from any thread; the release is queued on the UI thread without
+        // blocking the disposer.
+        if (Dispatcher.CheckAccess())
+        {
+            ReleaseDisposedViewModel(viewModel);
+        }
+        else
+        {
+            _ = Dispatcher.InvokeAsync(() => ReleaseDisposedViewModel(viewModel));
+        }
+    }
+
+    private void ReleaseDisposedViewModel(ManualBearingStep viewModel)
+    {
+        // Skipped if another model has been bound since the disposed one raised the event.
+        if (!ReferenceEquals(_boundViewModel, viewModel)) return;
+
+        viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+        _boundViewModel = null;
+        DataContext = null;
     }
 
     private void WhenViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
